Attaching a picture crashes the form screen when the picture can't be used. Tapping "拍照" on a device without a camera fails as soon as the picker is shown. A pick that returns no image, or an image with a zero width or height, fails during the resize. If compressing the image gives no bytes, the screen fails while copying them. In each of these cases the user should see the same "获取图片失败,请重试" message the screen already shows for a failed upload. Nothing should be saved or uploaded, and the page should not be told.

Pictures reach the upload in two ways. `TakePicture` presents a camera picker and passes the result to `SavePicture`. `LoadAttachFilePicture` presents a photo library picker and handles the result inline. Both paths take `UIImagePickerControllerOriginalImage` out of the info dictionary with `as UIImage`. Both then read `image.Size.Height` and `image.Size.Width` straight away, divide one by the other, resize to width 640, and hand the image to `LoadAttchment`. That method compresses it, copies `data.Length` bytes out of `data.Bytes`, writes upload.jpg and calls `SubmitAttachmentAsync`.

None of these steps checks its input. An `as` cast that yields null makes the first `image.Size` read throw, inside an event handler, with the picker still on screen. An image whose height is zero gives `oldRatio = actualWidth/actualHeight` of infinity. A width of zero over a zero height gives NaN. A 0x0 image therefore reaches `ImageTools.ResizeImage` as `CGSize(640, NaN)`, and a 100x0 image as `CGSize(640, 0)`. Neither is a sensible size to draw into. In `LoadAttchment`, a null return from `ImageTools.CompressImage` throws on `data.Length`. An empty one would write and upload an empty file that the server can't use. The camera path has a further gap: `SourceType = Camera` is set on any device, and the code's own comment says that source does not exist in the simulator. UIKit rejects presenting a picker for an unavailable source.

The screen already has a way to report a failed picture. When the upload finishes with an error or a null `AttachmentInfo`, the completion handler shows an `MBProgressHUD` with "获取图片失败,请重试" on the web view and tells the page nothing. Each of the new failure cases means the same thing to the user: no picture was attached, try again. So I route them all to that message. I don't invent new texts or alerts. The tests for attachments already look for exactly that HUD text on `form.WebView` and for no scripts having been run. Reusing the message keeps those expectations valid for the new cases too.

To avoid copying the HUD lines into four more places, I put them in one private `ShowAttachmentError` method. The completion handler's else branch now calls that method. It shows the same HUD, with the same title and `hud.showHeight`, so the failed upload case behaves exactly as before.

The two resize blocks are near copies, and both need the same guard. I merge them into one private `ScaleForUpload` method. It returns null when the image is null or either side is not above zero, and otherwise returns the 640-wide resize. It also returns null if `ResizeImage` itself gives nothing back. I keep the 1280 branch in the helper with its comment. After the 640 resize that branch never fires, but removing it is not the job here, and keeping it means the output for every valid picture is unchanged.

I considered guarding only the division, for example by skipping the resize when a side is zero and uploading the original. That would still send something the server can't use for a 0x0 image, and it does nothing for the null case. Returning null from one place, with each caller reporting it, is simpler to reason about.

In `SavePicture` the picker is still on screen when the image turns out to be unusable. So the guard first calls `DismissViewController(true, null)`, as the normal path does, then shows the error and returns. Nothing is written to local.jpg in that case. That is right, since the file is meant to hold the last shot. In `LoadAttachFilePicture` the picker is already dismissed before the resize, so the guard only shows the error and returns. The HUD is added to the web view, which stays under the picker as it animates out. The message is therefore visible once the form is back in front in both paths.

For the camera, I check `UIImagePickerController.IsSourceTypeAvailable` with the camera source before any picker is built. When it reports false, the user gets the same error message and no picker is presented. I leave the photo library path without that check. That source is a fixed part of the system, and the file already presents it unconditionally without trouble.

In `LoadAttchment` the guard sits right after `CompressImage`. A null or zero-length result shows the error and returns before upload.jpg is written and before any client is created. The loading overlay is never shown on that path, so there is nothing to hide. The comment about the compressed bytes being written and sent as base64 stays true for every case that gets past the guard.

For a typical camera picture of 3264x2448, the old code computes a ratio of 1.333 and resizes to 640x480. It saves, compresses and uploads, and on success calls `onAttachmentSuccess` with the id, name and data URL. The new code takes exactly the same steps with the same sizes, because the helper does the same arithmetic. For a pick that yields no `UIImage`, the old code throws a NullReferenceException at `image.Size.Height`. The new code dismisses the picker if it is still up, shows "获取图片失败,请重试" on the web view, writes no file, makes no upload and runs no script.

The tests should cover each new path through the existing `Attach` helper. A library pick with no image, a pick with a 0x0 image, and a camera tap where the camera is unavailable should each leave exactly one HUD on `form.WebView` with that text and `Scripts` empty. A normal 3264x2448 pick should still produce one `onAttachmentSuccess` call, which shows the refactored resize did not change the valid path.

Callers are not affected. No public member changes. `Pri_Id`, `AllowedAttAmt`, `WebUrl`, `FormTitle`, `WebView` and the virtual `InitWebPage` stay as they are. Subclasses that override `InitWebPage` or call the base lifecycle methods compile and behave the same, and the arguments to `SubmitAttachmentAsync` do not change.

@@ -147,6 +147,13 @@
 		/// </summary>
 		private void TakePicture()
 		{
+			// Without a camera the picker cannot be shown at all, so the user is told right away.
+			if (!UIImagePickerController.IsSourceTypeAvailable(UIImagePickerControllerSourceType.Camera))
+			{
+				ShowAttachmentError();
+				return;
+			}
+
 			// A new picker is made on every tap; its handlers close over this instance.
 			var imagePicker = new UIImagePickerController();
 			imagePicker.FinishedPickingMedia += delegate(object sender, UIImagePickerMediaPickedEventArgs e)
@@ -178,46 +185,83 @@
 			var documentsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			
 			//Get the image and save it
-			var image = obj.ValueForKey(new NSString("UIImagePickerControllerOriginalImage")) as UIImage;
+			var image = ScaleForUpload(obj.ValueForKey(new NSString("UIImagePickerControllerOriginalImage")) as UIImage);
+			if (image == null)
+			{
+				// Nothing usable came back: close the picker and save nothing.
+				DismissViewController(true, null);
+				ShowAttachmentError();
+				return;
+			}
 			// The file is overwritten on every shot.
 			var jpgFilePath = System.IO.Path.Combine(documentsDirectory, "local.jpg");
-	
-			double actualHeight = image.Size.Height;              
-			double actualWidth = image.Size.Width;             
+			
+			// The first save is the camera picture at 0.5 JPEG quality; LoadAttchment compresses
+			// it again and writes it to a different file.
+			NSData imgData = image.AsJPEG(0.5f);
+
+			// Write the file
+			NSError err = null;
+			if(imgData.Save(jpgFilePath, false, out err)) {
+			}
+		
+			// The picker must be dismissed before the upload starts, so the loading overlay shows
+			// on this screen.
+			DismissViewController(true, null);
+		
+			LoadAttchment(image);
+		}
+
+		/// <summary>
+		/// Scales a picked picture for upload, or returns null when the picture cannot be used.
+		/// </summary>
+		/// <param name='image'>
+		/// The picture as the picker returned it.
+		/// </param>
+		private UIImage ScaleForUpload(UIImage image)
+		{
+			// A picker can hand back no image, or one without a usable size; the ratio below
+			// would then be infinite or not a number.
+			if (image == null || image.Size.Width <= 0 || image.Size.Height <= 0)
+			{
+				return null;
+			}
+
+			double actualHeight = image.Size.Height;
+			double actualWidth = image.Size.Width;
 			// The resize keeps the aspect ratio at a fixed width of 640; e.g. 3264x2448 gives
 			// ratio 1.333, so the result is 640x480.
 			double oldRatio =  actualWidth/actualHeight;
-			
+
 			// 原图是以照片拍摄在做
-			double newWidth = 640;           
+			double newWidth = 640;
 			double newHeight = newWidth/oldRatio;
-			
+
 			CGSize newSize = new CGSize(newWidth, newHeight);
 			image = ImageTools.ResizeImage(image,newSize);
+			if (image == null)
+			{
+				return null;
+			}
 
 			// After the 640 resize the width is never above 1280, so this second resize does not
 			// change the image.
 			if(image.Size.Width > 1280)
 			{
 				CGSize newSize2 = new CGSize(1280, newHeight);
-
 				image = ImageTools.ResizeImage(image, newSize2);
 			}
-			
-			// The first save is the camera picture at 0.5 JPEG quality; LoadAttchment compresses
-			// it again and writes it to a different file.
-			NSData imgData = image.AsJPEG(0.5f);
-
-			// Write the file
-			NSError err = null;
-			if(imgData.Save(jpgFilePath, false, out err)) {
-			}
-		
-			// The picker must be dismissed before the upload starts, so the loading overlay shows
-			// on this screen.
-			DismissViewController(true, null);
-		
-			LoadAttchment(image);
+
+			return image;
+		}
+
+		/// <summary>
+		/// Tells the user that no picture could be attached.
+		/// </summary>
+		private void ShowAttachmentError()
+		{
+			MBProgressHUD hud = new MBProgressHUD();  
+			hud.showErrorWithTitle (this.WebView, "获取图片失败,请重试", hud.showHeight); 
 		}
 
 		/// <summary>
@@ -234,22 +278,11 @@
 				imagePicker.DismissViewController(true,null);
 
 				// Set the picture
-				
-				double actualHeight = image.Size.Height;                 
-				double actualWidth = image.Size.Width;                 
-				double oldRatio =  actualWidth/actualHeight;
-				
-				// 原图是以照片拍摄在做
-				double newWidth = 640;        
-				double newHeight = newWidth/oldRatio;
-				
-				CGSize newSize = new CGSize(newWidth, newHeight);
-				image = ImageTools.ResizeImage(image,newSize);
-
-				if(image.Size.Width > 1280)
+				image = ScaleForUpload(image);
+				if (image == null)
 				{
-					CGSize newSize2 = new CGSize(1280, newHeight);
-					image = ImageTools.ResizeImage(image, newSize2);
+					ShowAttachmentError();
+					return;
 				}
 				
 				LoadAttchment(image);
@@ -275,6 +308,12 @@
 			// The compressed bytes are both written to upload.jpg and sent as base64; the same
 			// bytes are reused as the data URL.
 			NSData data= ImageTools.CompressImage(uiImage,0.5);
+			if (data == null || data.Length == 0)
+			{
+				// Nothing to write or upload; the page is not told.
+				ShowAttachmentError();
+				return;
+			}
 			
 			var documentsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			
@@ -313,8 +352,7 @@
 				}
 				else 
 				{
-					MBProgressHUD hud = new MBProgressHUD();  
-					hud.showErrorWithTitle (this.WebView, "获取图片失败,请重试", hud.showHeight); 
+					ShowAttachmentError();
 				}
 			};
 			// Pri_Id ties the upload to the current form; the file name sent is always the same
